When the main window cannot set itself up, the failure is hard to diagnose. An exception thrown while the window loads gives no hint of which layout step failed. The children that come after that step are left unplaced without any word about it. If the client area is too small, negative sizes go straight to the sidebar, views area or banner. The logs only show the odd numbers. A failed taskbar query while the window is being built stops construction completely, even though it only fine-tunes the maximized bounds. Each of these should be reported clearly in the log. The taskbar case should not be fatal.

The Load handler does seven things in a fixed order. It refreshes MaximizedBounds through GarneroTitleBar.RefreshMaxFormSize and refreshes the maximize/restore icon. It sets BackColor from Theme.Current. Then it lays out the title bar, the sidebar, the banner and the views area. The comment there says the order matters, because later steps read the size and position of earlier ones. Nothing catches anything. If the sidebar step throws, the exception leaves the handler as whatever type it happened to be. Its message says nothing about which step was running, and nothing says that the banner and the views area were never placed. Exceptions raised during Load are also easy to lose, because the framework raises them from deep inside showing the form. A log line written at the point of failure is the one trace that survives in every case.

I want each of those seven steps to run through one small private helper that takes a short step name and an Action. On success it does nothing extra. On failure it builds one message that names the step and the original exception type and message, and says that the controls set up after it are left unplaced. It logs that message with Log.Verbose at level 1, the only logging call and level the handler already uses. Then it throws InvalidOperationException with that message and the original exception as the inner exception. The original is kept, so nothing is hidden from someone debugging.

I considered putting a single try/catch around the whole handler body. That is shorter, but it cannot say which step failed, and the step name is the point of the change. I also considered catching inside each Initialize method. That spreads the same catch block over four methods and still leaves the two refresh calls and the BackColor assignment outside. The helper keeps the handler readable and the order exactly as it was. The four Initialize methods are private void methods, so they convert to Action as method groups. The refresh call and the two assignments become one-line lambdas. I write the icon refresh as a lambda and not as a method group, so that it compiles whatever RefreshMaxRestoreIcon returns.

This is a change callers can notice. An exception escaping Load used to have its original type. It now arrives as InvalidOperationException with that original as InnerException. Any code catching a specific type around showing the form would have to look at the inner exception. The happy path is unchanged: the same calls, in the same order, with the same arguments. _stickyWindowRestored and the two verbose size log lines still sit between the refresh steps and the layout steps.

The second weakness is in the arithmetic of the layout methods. InitializeSideBar sets Sidebar.Height to ClientRectangle.Height - y - _horizontalBorderSize, where y is the title bar height plus the border. InitializeViewsArea computes width and height the same way from its x and y. InitializeBanner sets Banner.Width to Width - x - _verticalBorderSize. None of these results is checked. A small enough client area, a large border factor, or a tall title bar drives them negative, and the negative value goes straight into the control's Width or Height. The only sign of it afterwards is a verbose line such as "GarneroForm SideBar: width=46, height=-6" with no explanation.

Take a client area 50 pixels high, a title bar 40 pixels high and a horizontal border of 8. Then y is 48 and the sidebar height is 50 - 48 - 8 = -6. Today that -6 is assigned as it is. With the change, a helper returns any value of zero or more unchanged. For a negative value it logs "GarneroForm SideBar height=-6 does not fit client width=…, height=50; using 0" and returns 0. With the default 800 by 450 client area every computed value is positive. So the tests that compare ViewsArea.Width to Banner.Width, check the sidebar width of 46, or check that the sidebar top matches the title bar bottom see the same numbers as before.

I chose clamping to zero over throwing, deliberately. A form shrunk close to its minimum size is a legitimate state. Throwing would turn something that lays out oddly today into something that fails to load, which is a worse result than the one I am trying to fix. Zero is the nearest size that has a meaning. The log line keeps both the rejected value and the client size, which is what someone needs to work out why the layout did not fit. The helper only touches the computed width or height. Locations and anchors are left alone, so a zero-sized child still sits where it would have been and anchoring can grow it when the form is enlarged.

The check goes on the sidebar height, the views area width and height, and the banner width. These are four of the five sizes that come from subtraction. The title bar width is Width minus twice the border and could in principle go negative too. But the form's minimum width is far larger than twice any realistic border, so I leave that line alone and avoid a check that cannot fire. The sidebar width is the literal 46 and needs none. I put the helper next to InitializeBanner because the banner is the last place it is used before the bounds code. I write its log text in the same "GarneroForm …" style as the layout methods' own size lines, so the lines sit together when read in order.

The third weakness is in InitializeMaxFormSize. It builds a WindowsTaskbar and reads AutoHide inline. That type probably wraps a shell query, and such queries can fail in unusual sessions. Any exception there escapes the form's constructor, because the constructor calls InitializeMaxFormSize before creating any child control. All the auto-hide branch does is shrink the working area by 4 pixels and shift it by 2, leaving a 2 pixel strip on each side. Losing that adjustment is clearly better than being unable to construct the main window at all.

So I read the taskbar into a local bool that starts as false, inside a try/catch. On failure the catch logs the exception type and message. It says that the maximized bounds use the unadjusted working area, and carries on. The existing if then tests the local instead of the property. When the query succeeds, the behaviour is the same as before: auto-hide true still yields the shrunken size and shifted rectangle, and false leaves the working area as it is. When it fails, MaximumSize and MaximizedBounds become the plain working area, the same values a visible taskbar already produces. A short comment inside the catch records why the failure is not fatal. Other faults in the constructor are not affected.

I catch Exception rather than a narrower type in both places. The taskbar wrapper and the Load steps call into code whose failure types this class cannot know. In the Load helper nothing is swallowed, because the exception is rethrown wrapped. In the taskbar case the log line carries the type name, so nothing disappears silently either.

Tests should pin down three things. First, a Load step that throws surfaces as InvalidOperationException, with a message naming that step and the original exception as InnerException. A subclass like the existing TestMainForm, given a theme that fails, is the most likely way to trigger this. Second, a form sized so that the sidebar arithmetic goes negative ends up with a Sidebar.Height of 0 rather than a negative number after Load. Third, the existing layout assertions on an 800 by 450 form still hold unchanged, so any regression in the normal path shows up at once. The taskbar fallback is harder to reach from a test without a way to make the query fail, so I would rely on reading it and on the log line it writes.

@@ -66,21 +66,40 @@
         {
             // Bounds are taken again on Load because the form may now sit on another screen or
             // have been restored from a sticky edge.
-            MaximizedBounds = GarneroTitleBar.RefreshMaxFormSize(this);     // Recalculates on resize (Sticky restore, etc.)
-            TitleBar.RefreshMaxRestoreIcon();                           // Refresh Maximize/Restore icon and tooltip
+            RunLoadStep("maximized bounds", () => MaximizedBounds = GarneroTitleBar.RefreshMaxFormSize(this));  // Recalculates on resize (Sticky restore, etc.)
+            RunLoadStep("maximize/restore icon", () => TitleBar.RefreshMaxRestoreIcon());                     // Refresh Maximize/Restore icon and tooltip
 
             // Sticky Edge -- force Icon to restore (after Parent has been assigned)
             _stickyWindowRestored = true;
 
             Log.Verbose(String.Format("GarneroForm_Load: Form width={0}, height={1}", Width, Height), 1);
             Log.Verbose(String.Format("GarneroForm_Load: Client width={0}, height={1}", ClientRectangle.Width, ClientRectangle.Height), 1);
-            BackColor = Theme.Current.FormBGC;          // Required for Corner Mask
+            RunLoadStep("form background colour", () => BackColor = Theme.Current.FormBGC);   // Required for Corner Mask
             // Order matters: sidebar and banner read the title bar height, and the views area and
             // banner read the sidebar position and width.
-            InitializeTitleBar();
-            InitializeSideBar();
-            InitializeBanner(); // NOTE : Must be after InitializeSideBar()
-            InitializeViewsArea();
+            RunLoadStep("title bar", InitializeTitleBar);
+            RunLoadStep("sidebar", InitializeSideBar);
+            RunLoadStep("banner", InitializeBanner); // NOTE : Must be after InitializeSideBar()
+            RunLoadStep("views area", InitializeViewsArea);
+        }
+
+        /// <summary>
+        /// Runs one Load step. On failure it logs and rethrows with the step named, because a
+        /// failure part-way through Load leaves the later children unplaced.
+        /// </summary>
+        private void RunLoadStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                string text = String.Format("GarneroMainForm failed while setting up the {0} during Load ({1}: {2}); controls set up after it are left unplaced",
+                    step, ex.GetType().Name, ex.Message);
+                Log.Verbose(text, 1);
+                throw new InvalidOperationException(text, ex);
+            }
         }
 
         private void InitializeTitleBar()
@@ -99,7 +118,7 @@
             int y = TitleBar.Height + _horizontalBorderSize;
             Sidebar.Location = new Point(_verticalBorderSize, y);
             Sidebar.Width = 46;
-            Sidebar.Height = ClientRectangle.Height - y - _horizontalBorderSize;
+            Sidebar.Height = FitLayoutSize("SideBar height", ClientRectangle.Height - y - _horizontalBorderSize);
             Sidebar.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             Log.Verbose(String.Format("GarneroForm SideBar: width={0}, height={1}", Sidebar.Width, Sidebar.Height), 1);
             Sidebar.BackColor = Theme.Current.SidebarBGC;
@@ -112,8 +131,8 @@
             int x = Sidebar.Location.X + Sidebar.Width + _verticalBorderSize;
             int y = Sidebar.Location.Y;
             ViewsArea.Location = new Point(x, y);
-            ViewsArea.Width = ClientRectangle.Width - x - _verticalBorderSize;
-            ViewsArea.Height = ClientRectangle.Height - y - _horizontalBorderSize;
+            ViewsArea.Width = FitLayoutSize("ViewsArea width", ClientRectangle.Width - x - _verticalBorderSize);
+            ViewsArea.Height = FitLayoutSize("ViewsArea height", ClientRectangle.Height - y - _horizontalBorderSize);
             ViewsArea.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             Log.Verbose(String.Format("GarneroForm ViewsArea: width={0}, height={1}", ViewsArea.Width, ViewsArea.Height), 1);
             ViewsArea.BackColor = Theme.Current.Layer1BGC;
@@ -139,9 +158,25 @@
             Banner.Location = new Point(x, y);
             // Width uses the form Width rather than ClientRectangle; these coincide only because
             // the form has no border.
-            Banner.Width = Width - x - _verticalBorderSize;
+            Banner.Width = FitLayoutSize("Banner width", Width - x - _verticalBorderSize);
             Log.Verbose(String.Format("GarneroForm Banner: width={0}, height={1}", Banner.Width, Banner.Height), 1);
             Banner.BackColor = Theme.Current.BannerBGC;
+        }
+
+        /// <summary>
+        /// Returns a computed child width or height, or 0 when the client area is too small to hold
+        /// it, logging why rather than handing a negative size to the control.
+        /// </summary>
+        private int FitLayoutSize(string what, int value)
+        {
+            if (value >= 0)
+            {
+                return value;
+            }
+
+            Log.Verbose(String.Format("GarneroForm {0}={1} does not fit client width={2}, height={3}; using 0",
+                what, value, ClientRectangle.Width, ClientRectangle.Height), 1);
+            return 0;
         }
 
         private void InitializeMaxFormSize()
@@ -156,8 +191,20 @@
             // If TaskBar is visible -- by default our MaximizedBounds equal the screen size minus its height
             //  -- Neither Size nor Location are impacted if TaskBar is Hidden -- Size AND Location are impacted if TaskBar is Visible
             //  -- We compensate for Hidden TaskBar by adjusting size and Location ourselves
-            WindowsTaskbar taskbar = new WindowsTaskbar();
-            if (taskbar.AutoHide)
+            bool taskbarAutoHide = false;
+            try
+            {
+                WindowsTaskbar taskbar = new WindowsTaskbar();
+                taskbarAutoHide = taskbar.AutoHide;
+            }
+            catch (Exception ex)
+            {
+                // The auto-hide adjustment only trims the bounds; a failed taskbar query must not
+                // stop the form from being built.
+                Log.Verbose(String.Format("GarneroMainForm could not query the Windows taskbar ({0}: {1}); maximized bounds use the unadjusted working area",
+                    ex.GetType().Name, ex.Message), 1);
+            }
+            if (taskbarAutoHide)
             {
                 // Shrinking by 4 and shifting by 2 leaves a 2px strip on each side of the working
                 // area.
